Code that needs to visit every key in the Org_CL, IncAftCPLoss or TotBfdLoss group has to spell out each constant by hand. Looping over the suffixes and building the text is not safe, because some values stray from their names: Spc is written Spec, and the Cg key has no 71. A forgotten or misbuilt key is easy to overlook. We want callers to be able to get the complete set of keys for each of these three groups, in declared order, without being able to disturb what other callers get. The existing constants and their values must stay exactly as they are.

The keys are plain const strings, and the header already warns that code must pass the constant itself rather than rebuild the text from the name. That advice works for a single lookup. It gives no help to code that wants to do the same thing to every key of a group, such as clearing the values or copying them from one place to another. Such code has to name each constant in turn, and nothing ties its list to the group.

The tempting shortcut is a loop over suffixes, and these three groups are where it goes wrong. Joining "s71_Org_CL_" and "Spc" gives "s71_Org_CL_Spc", while the constant holds "s71_Org_CL_Spec". The same happens with "s71_TL_Bfd_Spc" against "s71_TL_Bfd_Spec". In the IncAftCPLoss group, the suffix Cg would give "FnlCal71_Cg", but the real value is "FnlCal_CG", which differs in both prefix and casing. Lt there is "FnlCal71_LT", while Tot keeps its mixed case, so not even a rule that upper-cases the suffix covers the group.

Making the values regular would remove the trap, but I rule it out. The strings probably match names used by whatever holds the figures, and changing one could break a lookup or data that is already saved. So the irregular spellings stay, and each group gets a method that hands back its keys: GetOrgCLKeys, GetIncAftCPLossKeys and GetTotBfdLossKeys. Each one sits directly under the constants it covers, so whoever adds a key to the group has the list in view.

I considered a static readonly array for each group, which would be a little shorter. The trouble is that readonly protects only the reference: any caller could overwrite an element, and every later caller would then work with the wrong key. Building a new array on each call avoids that. The arrays are tiny, so the allocation should not matter. A lookup from suffix to key is another possibility, but it would introduce a second set of strings to spell correctly, plus a decision about unknown suffixes, and a caller who wants the whole group needs neither.

What the arrays contain needs care. They hold every key of the group, including s71IncAftCPLoss_Tot and s71IncAftCPLoss_Cg. Anyone who adds up all the values behind that list would count the total along with its parts, and Cg may well overlap with other entries too. I could leave Tot out, but then code that clears or copies the group would silently miss it, which is the very mistake I want to prevent. So I keep the lists complete and say in the comment on that method that its result is not meant for summing.

With the new methods, GetOrgCLKeys returns six strings, the third being "s71_Org_CL_Spec". GetIncAftCPLossKeys returns eight, ending with "FnlCal71_Tot" and "FnlCal_CG". GetTotBfdLossKeys returns seven, ending with "s71_TL_Bfd_Rh" and "s71_TL_Bfd_Spec". The elements refer to the constants rather than repeating their text, so a spelling cannot drift between the two. Code that uses a constant directly compiles as before and gets the same value.

The header needs a small correction as well. It says that each member is const, which stops being true once the class has methods, so it should speak of each key instead. It is also the natural place to mention that three groups can be fetched whole and that each call yields a new array. The remark that only this assembly can see the keys still holds, since the class stays internal.

A test should pin the exact contents and order of each array, with the Spec and FnlCal_CG spellings written out as literals. It should also overwrite an element of one result and confirm that a second call is unaffected. The risk that remains is a constant added later but left out of its list; a reflection check comparing the constants that share a group's prefix with the returned values would catch that. How a test project gets at an internal class still has to be checked.

@@ -2,9 +2,10 @@
  * Holds string keys as compile-time constants, grouped in regions that repeat the same two-letter
  * suffixes (Sal, Hp, Bp, St, Lt, Os, with Cg, Rh and Spc in a few groups). The constant names and
  * their values are spelled differently. Any code that looks up a key must therefore pass the
- * constant itself rather than rebuild the text from the name. Because each member is const, its
+ * constant itself rather than rebuild the text from the name. Because each key is const, its
  * value is copied into the using code at compile time, and because the class is internal, only
- * this assembly can see the keys.
+ * this assembly can see the keys. The Org_CL, IncAftCPLoss and TotBfdLoss groups also have a
+ * method each that returns all keys of the group as a new array on every call.
  */
 namespace BrileNex.ITax0809.Library
 {
@@ -95,6 +96,19 @@
         public const string s71Org_CL_St = "s71_Org_CL_St";
         public const string s71Org_CL_Lt = "s71_Org_CL_Lt";
         public const string s71Org_CL_Os = "s71_Org_CL_Os";
+
+        /// <summary>
+        /// Returns every s71Org_CL key in declared order. A key added to the group must be added
+        /// here too.
+        /// </summary>
+        public static string[] GetOrgCLKeys()
+        {
+            return new string[]
+            {
+                s71Org_CL_Hp, s71Org_CL_Bp, s71Org_CL_Spc,
+                s71Org_CL_St, s71Org_CL_Lt, s71Org_CL_Os
+            };
+        }
 
         #region
         /// <summary>
@@ -198,6 +212,20 @@
         public const string s71IncAftCPLoss_Os = "FnlCal71_OS";
         public const string s71IncAftCPLoss_Tot = "FnlCal71_Tot";
         public const string s71IncAftCPLoss_Cg = "FnlCal_CG";
+
+        /// <summary>
+        /// Returns every s71IncAftCPLoss key in declared order. Tot and Cg are included, so the
+        /// result is not meant for summing. A key added to the group must be added here too.
+        /// </summary>
+        public static string[] GetIncAftCPLossKeys()
+        {
+            return new string[]
+            {
+                s71IncAftCPLoss_Sal, s71IncAftCPLoss_Hp, s71IncAftCPLoss_Bp,
+                s71IncAftCPLoss_St, s71IncAftCPLoss_Lt, s71IncAftCPLoss_Os,
+                s71IncAftCPLoss_Tot, s71IncAftCPLoss_Cg
+            };
+        }
         #endregion
 
         #region
@@ -224,6 +252,20 @@
         public const string s71TotBfdLoss_Os = "s71_TL_Bfd_Os";
         public const string s71TotBfdLoss_Rh = "s71_TL_Bfd_Rh";
         public const string s71TotBfdLoss_Spc = "s71_TL_Bfd_Spec";
+
+        /// <summary>
+        /// Returns every s71TotBfdLoss key in declared order. A key added to the group must be
+        /// added here too.
+        /// </summary>
+        public static string[] GetTotBfdLossKeys()
+        {
+            return new string[]
+            {
+                s71TotBfdLoss_Hp, s71TotBfdLoss_Bp, s71TotBfdLoss_St,
+                s71TotBfdLoss_Lt, s71TotBfdLoss_Os, s71TotBfdLoss_Rh,
+                s71TotBfdLoss_Spc
+            };
+        }
         #endregion
 
         #region
